The result description of an operability test response is sent with a 7-bit size, so text longer than 127 characters does not fit. The class keeps that limit private and gives a sender no way to deal with it, so a long explanation of a failed test is a problem exactly when the text matters most. Let a sender choose to have an over-long description shortened to fit when the message is serialized, with a visible sign that it was cut. This must be off by default, must not alter the description held by the message, and must leave the wire format alone.

Serialization hands ResultDescription to Converter.ConvertStringWithEmbeddedSizeToBits exactly as it stands, together with DESCRIPTION_STRING_SIZE_BITS, which is 7. Seven bits count from 0 to 127, so a longer text has a size that the prefix cannot express. Nothing at that point compares the length with the limit, and the constant is private, so code that builds a response cannot even look the limit up. What Converter does with a size that is too large still has to be checked. Either it refuses, and the whole response is lost, or it probably writes a wrong size. Neither helps someone waiting for a test result.

The description is the one text here that can sensibly be shortened. It is prose for a person: the operability form puts it straight into a label, next to the result itself. The first 120 or so characters of a failure explanation are still useful. A validation code or a QR code is different, because a cut code is simply a wrong code, so I leave both alone and tie the option to the description only.

Widening the size prefix would be the obvious alternative, but it moves every bit that follows the description and breaks any peer that reads 7 bits. Shortening the text before it is encoded keeps the layout as it is: a true flag, then a string with a 7-bit size. A receiver needs no knowledge of the option, since it just gets a description that fits.

I make it a settable property, ShortenDescription, which is false unless the sender sets it. Existing construction calls, such as the stand-in that passes "Terminal operable" and serializes at once, then compile and behave as they do now. Silently cutting text for everyone would change results that nobody asked to change, so the sender has to opt in. The cut happens in a small helper that returns the text to send and never assigns ResultDescription, so the sender can still show or store the full wording after serializing.

The limit is derived from the size width as (1 << DESCRIPTION_STRING_SIZE_BITS) - 1, so the two cannot drift apart. The cut text ends in three dots, and these count towards the limit, which leaves 124 characters of the original. Without a mark the reader could take a sentence that stops midway for the whole message. I use plain dots rather than the single ellipsis character because they are the safer choice for whatever encoding Converter applies.

Take a description of 200 characters. Under the present lines all 200 go to the converter with a 7-bit size. With the option on, the helper returns the first 124 characters plus "...", which is 127 in total and just fits. With the option off, the 200 characters go through as before. "Terminal operable" has 17 characters and is returned untouched either way. The comparison is <=, so exactly 127 characters stay whole, and 128 is the first length that gets cut.

One detail at the cut needs care. If the last kept character is the first half of a surrogate pair, keeping it would leave half a character in front of the dots. In that case the helper keeps one character fewer, so the result is 126 long. The helper reads the length without a null test, which is safe because it is called only inside the branch where ResultDescription is neither null nor empty. The limit is counted in characters; that the embedded size counts the same unit is probably so, but it should be confirmed in Converter with an accented text.

Tests should set the option and serialize descriptions of 127, 128 and 200 characters, parse the bits back and compare the text. They should also check that ResultDescription on the sending object is unchanged afterwards, that a surrogate pair across the cut disappears as a whole, and that a short description gives identical bits with the option on and off. Any parsing of the output during serialization should accept the shortened text, because it is an ordinary description within the limit, and the 200-character case exercises that as well.

@@ -31,6 +31,17 @@
         /// </summary>
         private const int DESCRIPTION_STRING_SIZE_BITS = 7;
 
+        /// <summary>
+        /// Longest description the size prefix can express, derived from its width: 127.
+        /// </summary>
+        private const int MAX_DESCRIPTION_LENGTH = (1 << DESCRIPTION_STRING_SIZE_BITS) - 1;
+
+        /// <summary>
+        /// Ends a shortened description, so that the reader can tell it was cut. It counts towards
+        /// MAX_DESCRIPTION_LENGTH.
+        /// </summary>
+        private const string DESCRIPTION_CUT_MARK = "...";
+
         private const int VAL_CODE_STRING_SIZE_BITS = 6;
 
         private const int QR_CODE_STRING_SIZE_BITS = 8;
@@ -104,6 +115,13 @@
         public bool Result { get; set; }
         public string ResultDescription { get; set; }
 
+        /// <summary>
+        /// When true, Serialize sends a description that is too long for its size prefix in a
+        /// shortened form; ResultDescription itself keeps the full text. False by default. The
+        /// option is local to the sender and is not part of the bits.
+        /// </summary>
+        public bool ShortenDescription { get; set; }
+
         public bool? VMSTestResult { get; set; }
 
         public DateTime DateTime { get; set; }
@@ -141,6 +159,31 @@
                     throw new Exception("Error validating OperabilityTestResponseMessage serialization: diference found on bit " + i.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the description as it goes into the bits: the full text, or its beginning plus
+        /// the cut mark when ShortenDescription is set and the text is too long. Only called when
+        /// ResultDescription is neither null nor empty.
+        /// </summary>
+        private string GetDescriptionToSend()
+        {
+            string description = this.ResultDescription;
+
+            if (!this.ShortenDescription || description.Length <= MAX_DESCRIPTION_LENGTH)
+            {
+                return description;
+            }
+
+            int keptLength = MAX_DESCRIPTION_LENGTH - DESCRIPTION_CUT_MARK.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (Char.IsHighSurrogate(description[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return description.Substring(0, keptLength) + DESCRIPTION_CUT_MARK;
         }
 
         private BitArray Serialize(bool validateData)
@@ -170,7 +213,7 @@
             if (!String.IsNullOrEmpty(this.ResultDescription))
             {
                 messageParts.Add(Converter.ConvertBooleanToBits(true));
-                messageParts.Add(Converter.ConvertStringWithEmbeddedSizeToBits(this.ResultDescription, OperabilityTestResponseMessage.DESCRIPTION_STRING_SIZE_BITS, false));
+                messageParts.Add(Converter.ConvertStringWithEmbeddedSizeToBits(this.GetDescriptionToSend(), OperabilityTestResponseMessage.DESCRIPTION_STRING_SIZE_BITS, false));
             }
             else
             {
